Synchronizing a gift card item with its item entity is all or nothing: price, description and lookup code are always overwritten together. Someone who only wants to push a new price from the configuration also loses a description or lookup code maintained on the entity. Let callers choose which of these three values are synchronized, while existing calls keep copying all of them.

SynchronizeEntity takes an item entity and unconditionally assigns Price from Value, then Description, then ItemLookupCode. There is no way to ask for less. A caller that wants only the price has to remember the entity's description and lookup code beforehand and restore them afterwards, which spreads knowledge of what this method touches into places that should not need it. The lookup code deserves particular care, since the gift action code keys its gift card dictionary on the configured ItemLookupCode, so replacing the entity's code should be a deliberate choice and not a side effect of a price update.

I want the choice expressed as a set of flags, GiftCardItemFields, passed to a second SynchronizeEntity overload. Three boolean parameters would also work, but calls would be hard to read and easy to get in the wrong order. Skipping a value when the configuration holds null is another tempting route, but it guesses the caller's intent: Value is a plain decimal and has no null to test, and a populated description may still be one the caller does not want to push. The flags carry the names of the gift card's own properties, so the price is selected with Value, even though it lands in Price on the entity.

Take a gift card with Value 25, Description "Gift card" and ItemLookupCode "GC25", and an entity with price 20, description "Holiday card" and lookup code "HC20". Today the only possible outcome is 25, "Gift card" and "GC25". With GiftCardItemFields.Value the entity ends up with 25, "Holiday card" and "HC20". With Value combined with Description it becomes 25, "Gift card" and "HC20". The one-argument call still gives 25, "Gift card" and "GC25", because it passes All.

I keep the one-argument method as a real overload instead of adding an optional parameter, so its signature remains for code already compiled against it. ItemId and Type stay out of the flags: they are never written to the entity now, and making them selectable would suggest otherwise. The one edge that needs stating is an empty selection. None assigns nothing, so a null entity passed with None comes back as null, whereas any selected value still makes a null entity throw on the first assignment. The comment about null has to say so. The enum is for callers only and is not a property of the gift card, so the serialized configuration gains no element.

A test should pin down each flag alone, checking that the other two entity values survive, plus one combination, None leaving everything untouched, and the one-argument call matching All. It should also assert that the returned object is the same instance that was passed in. Copying a selected null description should still write null, since selection depends on the flags and never on the content.

@@ -1,9 +1,23 @@
+using System;
 using System.Xml.Serialization;
 using VellaNia.Activities.Support.Enums.Configuration;
 using VellaNia.Data.RMS.Models;
 
 namespace VellaNia.Activities.Support.DTO.Configuration
 {
+    /// <summary>
+    /// The gift card item properties that can be selected for synchronization with an item entity.
+    /// </summary>
+    [Flags]
+    public enum GiftCardItemFields
+    {
+        None = 0,
+        Value = 1,
+        Description = 2,
+        ItemLookupCode = 4,
+        All = Value | Description | ItemLookupCode
+    }
+
     /// <summary>
     /// This class defines the DTO object for a gift card item in the configuration object.
     /// Any properties that can be synchronized with an item entity are defined for the semantic convenience with comments.
@@ -51,14 +65,28 @@
         /// <returns>The item entity populated with the copy.</returns>
         public ItemEntity SynchronizeEntity(ItemEntity itemEntity)
         {
-            // Only price, description and lookup code are copied. ItemId and Type are never
+            return SynchronizeEntity(itemEntity, GiftCardItemFields.All);
+        }
+
+        /// <summary>
+        /// This method copies only the selected properties of the gift card DTO into the item entity.
+        /// </summary>
+        /// <param name="itemEntity">The item entity to copy into.</param>
+        /// <param name="fields">The properties to copy. Anything not selected is left as it is on the entity.</param>
+        /// <returns>The item entity populated with the selected properties.</returns>
+        public ItemEntity SynchronizeEntity(ItemEntity itemEntity, GiftCardItemFields fields)
+        {
+            // Only price, description and lookup code can be copied. ItemId and Type are never
             // written to the entity, so the caller must pick the matching entity by ItemId first.
-            itemEntity.Price = Value;
-            itemEntity.Description = Description;
-            itemEntity.ItemLookupCode = ItemLookupCode;
+            if ((fields & GiftCardItemFields.Value) != 0)
+                itemEntity.Price = Value;
+            if ((fields & GiftCardItemFields.Description) != 0)
+                itemEntity.Description = Description;
+            if ((fields & GiftCardItemFields.ItemLookupCode) != 0)
+                itemEntity.ItemLookupCode = ItemLookupCode;
 
             // The same instance that was passed in is changed and returned. A null entity throws
-            // on the first assignment, before anything is copied.
+            // on the first assignment, before anything is copied, unless no field is selected.
             return itemEntity;
         }
     }
